The search panel tests cover paging only along one path: six kitten results, down, down, up, and one manual scroll to 700. Nothing checks that up on the first page stays at the top, or where scroll positions between the two pages snap. Nothing covers a result list that fits on one page, or what the page label and scroll position become when a new search replaces a list that was scrolled to page 2. Those are the cases a user meets most, and a regression in any of them would go unnoticed. The paging checks should cover these edges.

Today the paging behaviour of the search panel is pinned by a single test, J14_PagingThroughResults. It searches for "kitten", which the local server answers with six entries. It presses down twice and up once, then sets the content's anchoredPosition to 700 by hand and calls ScrollUpdate. The expectations are ("Page 2", 500f) after the first down, the same after the second down, ("Page 1", 0f) after up, and ("Page 2", 500f) after the manual scroll. Each is checked against the tuple (Page, ContentY).

That is one walk through one result set. The comment in J14 says a manual scroll "snaps to the nearest page". The only position ever tried is 700, which lies beyond page 2, so the test cannot tell a nearest-page snap from "anything past 0 goes to the last page". A position of 200 should snap back to page 1 at 0, because 200 is nearer 0 than 500. A position of 300 should go to page 2 at 500. Neither is checked, so a wrong rounding rule or an off-by-one in the page index would pass today.

The top boundary is also open. J14 shows that a second down on page 2 stays at 500, but an up on page 1 is never pressed. A panel that went to "Page 0" or a negative scroll there would pass every current test.

Result sets shorter than a page are not tested at all. J13 shows that "volcano" returns two entries, "Volcano Flyover 360" and "Lava Lake at Night". J14's comment says six entries make two pages, so two entries make one page whatever the exact page size is. On such a list, down should not move anything, and a manual scroll to 500 should snap back to page 1 at 0. There is no page 2 to reach.

The last gap is a new search after paging. J13 checks that the volcano results replace the kitten entries, but the panel is always on page 1 when that happens. A user who has scrolled to page 2 of the kittens and then searches again should get the new list from the top, with the label back at "Page 1". If the content stayed at 500 over a two-entry list, the user would look at empty space. Nothing pins this down today.

I want the new cases to read the way J14 already reads: a search, some paging, and an assertion on the (page label, content y) pair. Every case needs the tuple and most need the manual scroll, so I add two small helpers next to Page and ContentY. ScrollTo (float y) sets the content RectTransform's anchoredPosition to (0, y) and calls ScrollUpdate. It takes the two lines J14 uses now. PageAndY returns (Page, ContentY). J14 is rewritten to use both. Its assertions keep the same values, and the 700 scroll becomes ScrollTo (700), so no check gets looser.

For the snapping rule I use an xUnit Theory with InlineData rows instead of a string of Facts, because the cases differ only in their numbers. The rows are 0 to ("Page 1", 0), 200 to ("Page 1", 0), 300 to ("Page 2", 500), 500 to ("Page 2", 500) and 700 to ("Page 2", 500). I leave out 250 on purpose. It lies exactly halfway, and I do not want to fix a tie-break rule the panel was never meant to have. Each row builds its own scene and server, because the constructor picks a fresh port through FreeUrl, so the rows do not share state. Theory and InlineData come from the Xunit namespace, which the file already imports.

The top boundary and the way back from page 2 go into one Fact, placed after J15. It searches for kittens, presses up on page 1 and expects ("Page 1", 0). Then it presses down and does a manual ScrollTo (200) from page 2, expecting ("Page 1", 0). That snap goes the other way from the one J14 checks. A final down checks that page 2 can still be reached after the snap, so the internal page index and the label stay in step.

The single-page case searches for "volcano" with TypeAndEnter and first checks that there are two entries. That way a failure on paging cannot come from a search that returned something else. It then presses down and expects ("Page 1", 0), scrolls to 500 and expects the same. I place it right after J13, since it builds on J13's volcano result. J13 itself gets one extra line: after the replacing volcano search, the label must still read "Page 1". That is a stricter check of the same step, not a new scenario.

The new-search case pages to page 2 of the kittens and checks ("Page 2", 500). Then it calls TypeAndEnter ("volcano") and expects the two volcano titles with ("Page 1", 0). After that it searches for kittens again and presses down, expecting six entries and ("Page 2", 500). The test should fail if a reset leaves the panel stuck, not only if it forgets to reset. This case probably depends on the panel resetting its scroll when it fills the content with fresh results. If it does not, the test exposes exactly the problem it is meant to catch.

One detail: I call TypeAndEnter and not SearchYouTube in these cases. That keeps them on the path a user takes, through Return and the end-of-edit, and gives the request the same four frames that J13 and J14 rely on. Paging calls such as ScrollDownBtnClick and ScrollUpdate act in the same frame, as J14 already shows by asserting right after them without calling Frame. The new cases follow the same pattern.

Take a scroll to 200 after the kitten search as an example. Today no test looks at it, so a panel that put it on page 2 at 500 would pass. After the change, the Theory row expects ("Page 1", 0f), and the page-2-back-to-page-1 Fact expects the same when starting from 500. For the volcano search followed by down, today's tests again say nothing. The new single-page Fact requires ("Page 1", 0f), where a panel that scrolled blindly by 500 would report ("Page 2", 500f).

The names and signatures other code relies on stay the same. FreeUrl is still public and static and returns the same loopback URL form, so callers that take a free URL from it keep working. Entries, Page, ContentY, TypeAndEnter and Frames keep their behaviour. The existing Facts keep every assertion they make now. The file's header comment still describes what the tests do: run frames, then check entries, the page label and the scroll position. It needs no change.

None of the new cases touches the server's error handling or the video loading in J15 and ErrorPaths. Those tests keep their order and their checks as they are.

@@ -70,6 +70,18 @@
 
 		float ContentY { get { return scene.searchPanel.contentObj.GetComponent<RectTransform> ().anchoredPosition.y; } }
 
+		(string, float) PageAndY { get { return (Page, ContentY); } }
+
+		/// <summary>
+		/// Moves the content to the given height, as a manual scroll would, and lets the panel
+		/// snap it to a page.
+		/// </summary>
+		void ScrollTo (float y)
+		{
+			scene.searchPanel.contentObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, y);
+			scene.searchPanel.ScrollUpdate ();
+		}
+
 		[Fact]
 		public void J13_SearchFillsAndReplacesTheList ()
 		{
@@ -92,6 +104,20 @@
 			scene.searchPanel.SearchButtonClick ();
 			Frames (4);
 			Assert.Equal (new[] { "Volcano Flyover 360", "Lava Lake at Night" }, Entries ().Select (e => e.videoNameText.text));
+			Assert.Equal ("Page 1", Page);
+		}
+
+		[Fact]
+		public void J13b_SinglePageOfResultsDoesNotScroll ()
+		{
+			TypeAndEnter ("volcano");
+			// Two entries fit on one page, so down stays on page 1 and a manual scroll to 500
+			// snaps back to 0, since there is no page 2 to reach.
+			Assert.Equal (2, Entries ().Count);
+			scene.searchPanel.ScrollDownBtnClick ();
+			Assert.Equal (("Page 1", 0f), PageAndY);
+			ScrollTo (500);
+			Assert.Equal (("Page 1", 0f), PageAndY);
 		}
 
 		[Fact]
@@ -101,15 +127,31 @@
 			scene.searchPanel.ScrollDownBtnClick ();
 			// Six entries make two pages; page 2 scrolls content to 500, a further down stays
 			// there, and up returns to 0.
-			Assert.Equal (("Page 2", 500f), (Page, ContentY));
-			scene.searchPanel.ScrollDownBtnClick ();
-			Assert.Equal (("Page 2", 500f), (Page, ContentY));
+			Assert.Equal (("Page 2", 500f), PageAndY);
+			scene.searchPanel.ScrollDownBtnClick ();
+			Assert.Equal (("Page 2", 500f), PageAndY);
 			scene.searchPanel.ScrollUpBtnClick ();
-			Assert.Equal (("Page 1", 0f), (Page, ContentY));
+			Assert.Equal (("Page 1", 0f), PageAndY);
 			// A manual scroll to 700 snaps to the nearest page, page 2 at 500, on ScrollUpdate.
-			scene.searchPanel.contentObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 700);
-			scene.searchPanel.ScrollUpdate ();
-			Assert.Equal (("Page 2", 500f), (Page, ContentY));
+			ScrollTo (700);
+			Assert.Equal (("Page 2", 500f), PageAndY);
+		}
+
+		/// <summary>
+		/// A manual scroll snaps to whichever page lies nearest; the halfway point is left out
+		/// so that no tie-break is fixed.
+		/// </summary>
+		[Theory]
+		[InlineData (0f, "Page 1", 0f)]
+		[InlineData (200f, "Page 1", 0f)]
+		[InlineData (300f, "Page 2", 500f)]
+		[InlineData (500f, "Page 2", 500f)]
+		[InlineData (700f, "Page 2", 500f)]
+		public void J14b_ManualScrollSnapsToTheNearestPage (float y, string page, float snapped)
+		{
+			TypeAndEnter ("kitten");
+			ScrollTo (y);
+			Assert.Equal ((page, snapped), PageAndY);
 		}
 
 		[Fact]
@@ -129,6 +171,22 @@
 		}
 
 		[Fact]
+		public void J16_PagingStopsAtTheFirstPage ()
+		{
+			TypeAndEnter ("kitten");
+			// Up on the first page stays at 0, as a further down on the last page stays at 500.
+			scene.searchPanel.ScrollUpBtnClick ();
+			Assert.Equal (("Page 1", 0f), PageAndY);
+			// From page 2 a manual scroll to 200 snaps back to page 1, and down from there
+			// reaches page 2 again, so the label and the page kept by the panel agree.
+			scene.searchPanel.ScrollDownBtnClick ();
+			ScrollTo (200);
+			Assert.Equal (("Page 1", 0f), PageAndY);
+			scene.searchPanel.ScrollDownBtnClick ();
+			Assert.Equal (("Page 2", 500f), PageAndY);
+		}
+
+		[Fact]
 		public void ErrorPaths ()
 		{
 			// An id the server does not know returns no items, so the duration stays zero.
@@ -153,5 +211,24 @@
 			Assert.Contains ("Search failed", log.ToString ());
 			Assert.Equal ("Kitten Plays Piano", Entries () [0].videoNameText.text);
 		}
+
+		[Fact]
+		public void J17_NewSearchStartsOnTheFirstPage ()
+		{
+			TypeAndEnter ("kitten");
+			scene.searchPanel.ScrollDownBtnClick ();
+			Assert.Equal (("Page 2", 500f), PageAndY);
+			// A search made while on page 2 shows its results from the top, with the label back
+			// on page 1.
+			TypeAndEnter ("volcano");
+			Assert.Equal (new[] { "Volcano Flyover 360", "Lava Lake at Night" }, Entries ().Select (e => e.videoNameText.text));
+			Assert.Equal (("Page 1", 0f), PageAndY);
+			// Searching the kittens again gives the six entries, and down still reaches page 2.
+			TypeAndEnter ("kitten");
+			Assert.Equal (6, Entries ().Count);
+			Assert.Equal (("Page 1", 0f), PageAndY);
+			scene.searchPanel.ScrollDownBtnClick ();
+			Assert.Equal (("Page 2", 500f), PageAndY);
+		}
 	}
 }
